The navigation tree can be flattened, but a flat list no longer shows which nodes sit above a given node. Code that wants to show where the user is, such as a breadcrumb or a back trail, has to walk the tree itself and then gets only untyped nodes.

Make it possible to search from the navigation object, or from any node, for the first node that meets a caller's condition, and get the chain of typed nodes leading down to it, that node included. If nothing matches, the result is empty. Flattening must keep giving what it gives now.

Flatten walks the tree depth-first and puts every node before its descendants, all in one list. The order is well defined, but the nesting is gone. If A holds B and C, and C holds D, the list is A, B, C, D. Nothing in that sequence says that D sits under C rather than under B, or that B and C are siblings. The existing comment also explains that the recursion runs on the received node while a typed node goes into the list, so a caller who walks NodeObjects by hand to recover the ancestors ends up with the plain variant.

What is missing is therefore a question the tree can answer and the list cannot: how do I get from here to that node. I want a method on the base class that takes a condition and returns the route. NavigationObject and NodeObject both derive from BaseNodeObject, so the search is available from the root and from any node below it without touching either class. They also implement INavigationObject and INodeObject; code that only holds those interfaces will probably need the method declared there too, which is a separate decision.

I considered adding a level to the flattened result, from which a caller could reconstruct ancestors by scanning backwards. That changes what Flatten returns or needs a second result type, and every caller would repeat the scan. A parent reference on each node would be handy, but typed nodes are built anew from a DataSource, so the reference would have to be carried through those constructors as well. A search that keeps its own trail needs neither.

FindPath creates an empty list and hands it to a private recursive helper, TryBuildPath. For each child the helper makes the typed node, appends it, and asks the condition. If that says yes, or if the search below that child succeeds, it returns true and leaves the trail alone. Otherwise it takes the last entry off and moves to the next sibling. The recursion runs on the received node, just as in Flatten, and the caller's condition sees the typed one, so it can test for a subclass such as FolderTypeNode as well as for content.

With the tree above, Flatten gives A, B, C, D before and after, because its statements are untouched. A search for D first appends A, then B, drops B again, appends C and then D, and returns A, C, D. A search that accepts either B or D returns A, B, because B is visited first. The object on which the search starts is not part of the result; starting at C and looking for D gives only D.

When nothing matches, every append has been undone by the time the helper returns false, so FindPath returns an empty sequence and not null or some half-finished trail. The same holds for an object without child nodes, where the condition is never called. The search stops at the first hit, so later branches are neither typed nor tested. One thing callers should know is that the typed nodes are fresh objects on each call, so a condition should compare content and not rely on the reference of a node obtained from an earlier Flatten.

Typing a node has the behaviour its comment describes: an unknown class id logs a warning and keeps the plain node, and the content object must be non-null. A search inherits both for each node it visits, so a node with an unknown id can still be a step in the path. That comment speaks only of flattening, which would become too narrow, so it should mention the search too. I also want the comment in Flatten to say that both walks share one order, since "first match" depends on it.

Tests should pin down the A, C, D route, the choice of B when two nodes qualify, and the empty result for a condition that never holds. I would also check that the steps are typed nodes, that a node with an unknown class id stays in the route to its descendant, and that Flatten on the same tree still gives all four nodes in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -27,13 +28,14 @@
 			: base(dataSource) {}
 
 		/// <summary>
-		/// Geeft een platgemaakte navigatieboomstructuur terug.
+		/// Geeft een platgemaakte navigatieboomstructuur terug. De bovenliggende nodes van een node
+		/// zijn hieruit niet af te leiden, gebruik daarvoor <see cref="FindPath"/>.
 		/// </summary>
 		/// <returns>Platgemaakte enumerable navigatieboomstructuur.</returns>
 		public IEnumerable<NodeObject> Flatten() {
 			// Depth-first pre-order: every node comes before its descendants. The recursion runs
 			// on the received node, while the typed node added to the list is built from the same
-			// DataSource.
+			// DataSource. FindPath visits the nodes in this same order, so keep the two in step.
 			var nodeObjectList = new List<NodeObject>();
 
 			foreach (var node in NodeObjects) {
@@ -45,13 +47,49 @@
 		}
 
 		/// <summary>
+		/// Zoekt de eerste onderliggende node die aan de voorwaarde voldoet en geeft het pad
+		/// ernaartoe terug, van de bovenste node tot en met de gevonden node.
+		/// </summary>
+		/// <param name="match">Voorwaarde waaraan de gezochte (getypte) node moet voldoen.</param>
+		/// <returns>Getypte nodes op het pad, of een lege enumerable als geen node voldoet.</returns>
+		public IEnumerable<NodeObject> FindPath(Func<NodeObject, bool> match) {
+			// The object on which the search starts is not part of the path.
+			var path = new List<NodeObject>();
+			TryBuildPath(match, path);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Vult het pad aan met de nodes die naar de eerste passende node leiden.
+		/// </summary>
+		/// <param name="match">Voorwaarde waaraan de gezochte (getypte) node moet voldoen.</param>
+		/// <param name="path">Het pad tot aan dit object; blijft ongewijzigd als niets voldoet.</param>
+		/// <returns>True als onder dit object een passende node is gevonden.</returns>
+		private bool TryBuildPath(Func<NodeObject, bool> match, List<NodeObject> path) {
+			foreach (var node in NodeObjects) {
+				var typedNode = CreateTypedNode(node);
+				path.Add(typedNode);
+
+				if (match(typedNode) || node.TryBuildPath(match, path)) {
+					return true;
+				}
+
+				// Dead end: this node does not lead to a match, so take it off the path again.
+				path.RemoveAt(path.Count - 1);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Maakt een getypt nodeobject gebaseerd op het nodeobject.
 		/// </summary>
 		/// <param name="node">Nodeobject om van te lezen</param>
 		/// <returns>Getypte nodeobject</returns>
 		private NodeObject CreateTypedNode(NodeObject node) {
 			// The content object's class id picks the subclass. Unknown ids log a warning and keep
-			// the plain node, so flattening still continues. This needs
+			// the plain node, so flattening and path searches still continue. This needs
 			// NavigationNode.Setting.ContentObject to be non-null.
 			var classId = node.ContentObject.ObjectId.ClassId;
 			switch (classId) {
